The typed allocator helpers each state their element size by hand. There are three element sizes: 8-byte nodes, 4-byte Directions and 16-byte fp blocks. Each size appears in an Allocate call, a Deallocate call and several MaxSize limits written out as long literals. The Destroy helpers also carry their object sizes as bare numbers. The comments on the caption destroy helpers name the wrong cleanup routine. Nothing checks that each allocate, free and limit agree on a size, so one mistyped number would silently mismatch. Every size should be stated once, and the limits should follow from it. Behaviour must stay exactly the same.

The allocator part of this module works in three families. AllocateNodes and AllocateFxBlocks ask gaa for elements of 8uL bytes. DeallocateNodes and DeallocateFxBlocks hand the same pointers back to gbm with the int literal 8. AllocateDirections and AllocateGbBlocks use 4uL against gbm's 4. AllocateFpBlocks and AllocateGfBlocks use 16uL against gbm's 16. Next to them, twelve MaxSize methods return the counts 2305843009213693951, 4611686018427387903 and 1152921504606846975 as raw literals. Their comments explain that these are ulong.MaxValue divided by 8, 4 and 16.

The weakness is that these facts are tied together only in the comments. An allocate and its deallocate have to agree on the element size, or gbm gets a different byte count from the one gaa handed out. The matching limit has to be ulong.MaxValue over that same size, or callers would accept counts whose byte size no longer fits in 64 bits. None of this is checked by the compiler today. Changing the node element size would mean finding and editing about a dozen separate literals, and a long decimal literal is easy to mistype without anyone noticing.

The Destroy helpers have the same problem with object sizes. DestroyProgramOutputSettings passes 40uL to delete. Four of the settings types pass 88uL, DestroyCaptionOptions passes 136uL, DestroyColorReplacement 56uL and DestroyEdgeSettings 104uL. The comment on DestroyPerspectiveShearSettings already warns that the size must change whenever the type's layout changes. Yet nothing connects each number to the type it belongs to, beyond the method it happens to sit in. DestroyNodeAndFree frees a single node with 8uL, which is the node element size again written separately, and DestroyScreencastDialog frees 8uL too.

While reading that block I also notice two comments that are already wrong. The summary on DestroyCaptionSettings says it uses gph, but the body calls gpg. The summary on DestroyCaptionOptions then claims that gph also runs for the caption settings, which is false for the same reason. The block is getting reworded anyway, so I correct both to describe what the bodies actually call.

My plan is to state every size once, near the top of the class, as named internal constants. NodeElementSize, DirectionElementSize and FpElementSize carry the element sizes. NodeMaxCount, DirectionMaxCount and FpMaxCount are defined as ulong.MaxValue divided by the matching element size, so each limit follows its size. A second group names the delete sizes per type, from ProgramOutputSettingsSize through ScreencastDialogSize. Every Allocate, Deallocate, MaxSize and Destroy method then refers to those names instead of literals.

The types of the constants need care, because the helpers they are passed to are declared elsewhere and I do not want to change which overload gets picked. gbm currently receives int literals, so the element sizes are declared as const int and passed to gbm unchanged. gaa currently receives ulong literals such as 8uL, so the call sites pass (ulong)NodeElementSize. That is a constant expression of the same type and value as before. delete is called elsewhere in this file with a pointer as its second argument, so it probably has more than one overload. I therefore declare the destroy sizes as const ulong, the same type as the 40uL and 88uL they replace, so overload resolution lands exactly where it does now. DestroyNodeAndFree passes (ulong)NodeElementSize, which is 8uL as before.

The max counts are compile-time constants too. ulong.MaxValue / (ulong)NodeElementSize folds to 2305843009213693951, because 18446744073709551615 divided by 8 truncates there. Dividing by 4 gives 4611686018427387903, and dividing by 16 gives 1152921504606846975. Those are exactly the literals the MaxSize methods return today, so MaxSizeEz, MaxSizeFg, MaxSizeFx and MaxSizeFxCount keep returning the same value, and likewise for the 4-byte and 16-byte groups. The compiler emits the folded number either way, so the generated code does not change.

I considered a shared private helper that takes an element size and calls gaa or gbm. That would make it impossible for a single allocate to disagree with its free. But I only know gbm's parameter types from how it is called with three different pointer types and an int. Routing everything through a void* wrapper could change how those calls bind. Named constants give almost the same protection, because mismatching a family now means typing the wrong name rather than the wrong digit, and they change no call shape.

I also considered writing the limits as size-dependent expressions inside each MaxSize body instead of using named limits. That would scatter twelve divisions through the file. Comments such as "the same limit as MaxSizeEz" are easier to keep true when both methods return NodeMaxCount by name. I update those comments to name the constant, so a reader can see the relationship without redoing the arithmetic.

Two examples show the behaviour stays the same. AllocateDirections(self, 10) calls gaa(10, 4, true) today. Afterwards it calls gaa(10, (ulong)DirectionElementSize, true), which is the same call with a constant of value 4uL. DeallocateDirections on that block still calls gbm with the int 4. DestroyCaptionOptions with flags 3 runs gph and then calls delete(self, 136uL). Afterwards it runs gph and calls delete(self, CaptionOptionsSize), where that constant is 136uL. With flags 2 it runs gph and frees nothing, both before and after.

The constants are internal rather than private, like the rest of the module's members. Tests in the same assembly can then refer to them, and other code that has to agree with these sizes can do the same. This is the only change a caller can notice: new names exist on Module1. Every existing method keeps its name, signature, return value and side effects. The uses of GetDialogFromHandle, GetDelegateProxyFromHandle and the other helpers are untouched. Callers elsewhere in the partial class probably do not already use any of the new names, though that still has to be checked when building.

There are a few edge cases. ulong.MaxValue is odd, so each division truncates. NodeMaxCount times 8 is ulong.MaxValue minus 7, DirectionMaxCount times 4 is ulong.MaxValue minus 3, and FpMaxCount times 16 is ulong.MaxValue minus 15. The existing comments already describe the first two, and I keep that wording. Four of the delete sizes share the value 88. I still give each type its own constant rather than one shared "88-byte settings" name, because the point of naming them is that a layout change to one type touches only that type's size.

A test should pin the constant values themselves: 8, 4 and 16 for the element sizes, and 40, 88, 136, 56, 104 and 8 for the destroy sizes. For each family it should check that the max count times the element size does not exceed ulong.MaxValue and that one more element would. It should also assert that every MaxSize method returns its family's constant, since MaxSizeEz, MaxSizeFa and MaxSizeFb take pointers they never read and can be called with null. If any size is later edited without its partner, these assertions fail instead of the native heap being corrupted at run time.

@@ -16,6 +16,57 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Byte size of one element in the 8-byte family: the node pointers handed out by AllocateNodes
+    /// and AllocateFxBlocks and taken back by DeallocateNodes and DeallocateFxBlocks.
+    /// DestroyNodeAndFree frees a single node of this size.
+    /// </summary>
+    internal const int NodeElementSize = 8;
+
+    /// <summary>
+    /// Byte size of one Direction element, used by AllocateDirections, AllocateGbBlocks and their
+    /// matching Deallocate methods.
+    /// </summary>
+    internal const int DirectionElementSize = 4;
+
+    /// <summary>
+    /// Byte size of one fp element, used by AllocateFpBlocks, AllocateGfBlocks and their matching
+    /// Deallocate methods.
+    /// </summary>
+    internal const int FpElementSize = 16;
+
+    /// <summary>
+    /// Largest element count whose byte size still fits in 64 bits, per family. Each limit is
+    /// ulong.MaxValue divided by the element size, so it follows the size if that ever changes.
+    /// </summary>
+    internal const ulong NodeMaxCount = ulong.MaxValue / (ulong)NodeElementSize;
+
+    internal const ulong DirectionMaxCount = ulong.MaxValue / (ulong)DirectionElementSize;
+
+    internal const ulong FpMaxCount = ulong.MaxValue / (ulong)FpElementSize;
+
+    /// <summary>
+    /// Byte sizes the Destroy helpers hand to delete when bit 0 of flags asks for a free. Each one
+    /// must match the layout of its type and must change whenever that layout changes.
+    /// </summary>
+    internal const ulong ProgramOutputSettingsSize = 40uL;
+
+    internal const ulong PerspectiveShearSettingsSize = 88uL;
+
+    internal const ulong BorderSettingsSize = 88uL;
+
+    internal const ulong CaptionSettingsSize = 88uL;
+
+    internal const ulong CaptionOptionsSize = 136uL;
+
+    internal const ulong ColorReplacementSize = 56uL;
+
+    internal const ulong EdgeSettingsSize = 104uL;
+
+    internal const ulong WatermarkSettingsSize = 88uL;
+
+    internal const ulong ScreencastDialogSize = 8uL;
+
+    /// <summary>
     /// Returns self without reading source, so copying this object changes nothing.
     /// </summary>
     internal static unsafe CGarbageCollectionUtil* PassThroughGcUtil(CGarbageCollectionUtil* self, CGarbageCollectionUtil* source) { return self; }
@@ -28,41 +79,40 @@
 
     /// <summary>
     /// Bit 0 of flags chooses between cleanup only and cleanup plus freeing. goy always runs first,
-    /// and delete then gets the pointer and the byte size 40 only when bit 0 is set. For example,
-    /// flags 1 or 3 free the object while flags 0 or 2 do not. The pointer is returned either way,
-    /// so callers must not use it after asking for the free.
-    /// </summary>
-    internal static unsafe void* DestroyProgramOutputSettings(GeneratedClasses.CProgramOutputSettings* self, UInt32 flags) { goy(self); if ((flags & 1) != 0) delete(self, 40uL); return self; }
-    /// <summary>
-    /// Same destroy pattern with gpc and byte size 88. The size given to delete is fixed per type,
-    /// so it must change whenever this type's layout changes.
-    /// </summary>
-    internal static unsafe void* DestroyPerspectiveShearSettings(GeneratedClasses.CEffectSettingsPerspectiveShear* self, UInt32 flags) { gpc(self); if ((flags & 1) != 0) delete(self, 88uL); return self; }
-    /// <summary>
-    /// Same destroy pattern with gpf and byte size 88.
-    /// </summary>
-    internal static unsafe void* DestroyBorderSettings(GeneratedClasses.CEffectSettingsBorder* self, UInt32 flags) { gpf(self); if ((flags & 1) != 0) delete(self, 88uL); return self; }
-    /// <summary>
-    /// Same destroy pattern with gph and byte size 88.
-    /// </summary>
-    internal static unsafe void* DestroyCaptionSettings(GeneratedClasses.CEffectSettingsCaption* self, UInt32 flags) { gpg(self); if ((flags & 1) != 0) delete(self, 88uL); return self; }
-    /// <summary>
-    /// Same destroy pattern with gph and byte size 136, the largest in this group. gph also runs
-    /// for the caption settings above.
-    /// </summary>
-    internal static unsafe void* DestroyCaptionOptions(GeneratedClasses.CCaptionOptions* self, UInt32 flags) { gph(self); if ((flags & 1) != 0) delete(self, 136uL); return self; }
-    /// <summary>
-    /// Same destroy pattern with gpk and byte size 56.
-    /// </summary>
-    internal static unsafe void* DestroyColorReplacement(GeneratedClasses.CEffectColorReplacement* self, UInt32 flags) { gpk(self); if ((flags & 1) != 0) delete(self, 56uL); return self; }
-    /// <summary>
-    /// Same destroy pattern with gpl and byte size 104.
-    /// </summary>
-    internal static unsafe void* DestroyEdgeSettings(GeneratedClasses.CEffectSettingsEdge* self, UInt32 flags) { gpl(self); if ((flags & 1) != 0) delete(self, 104uL); return self; }
-    /// <summary>
-    /// Same destroy pattern with gpr and byte size 88.
-    /// </summary>
-    internal static unsafe void* DestroyWatermarkSettings(GeneratedClasses.CEffectSettingsWatermark* self, UInt32 flags) { gpr(self); if ((flags & 1) != 0) delete(self, 88uL); return self; }
+    /// and delete then gets the pointer and ProgramOutputSettingsSize (40 bytes) only when bit 0 is
+    /// set. For example, flags 1 or 3 free the object while flags 0 or 2 do not. The pointer is
+    /// returned either way, so callers must not use it after asking for the free.
+    /// </summary>
+    internal static unsafe void* DestroyProgramOutputSettings(GeneratedClasses.CProgramOutputSettings* self, UInt32 flags) { goy(self); if ((flags & 1) != 0) delete(self, ProgramOutputSettingsSize); return self; }
+    /// <summary>
+    /// Same destroy pattern with gpc and PerspectiveShearSettingsSize (88 bytes). The size given to
+    /// delete is fixed per type, so its constant must change whenever this type's layout changes.
+    /// </summary>
+    internal static unsafe void* DestroyPerspectiveShearSettings(GeneratedClasses.CEffectSettingsPerspectiveShear* self, UInt32 flags) { gpc(self); if ((flags & 1) != 0) delete(self, PerspectiveShearSettingsSize); return self; }
+    /// <summary>
+    /// Same destroy pattern with gpf and BorderSettingsSize (88 bytes).
+    /// </summary>
+    internal static unsafe void* DestroyBorderSettings(GeneratedClasses.CEffectSettingsBorder* self, UInt32 flags) { gpf(self); if ((flags & 1) != 0) delete(self, BorderSettingsSize); return self; }
+    /// <summary>
+    /// Same destroy pattern with gpg and CaptionSettingsSize (88 bytes).
+    /// </summary>
+    internal static unsafe void* DestroyCaptionSettings(GeneratedClasses.CEffectSettingsCaption* self, UInt32 flags) { gpg(self); if ((flags & 1) != 0) delete(self, CaptionSettingsSize); return self; }
+    /// <summary>
+    /// Same destroy pattern with gph and CaptionOptionsSize (136 bytes), the largest in this group.
+    /// </summary>
+    internal static unsafe void* DestroyCaptionOptions(GeneratedClasses.CCaptionOptions* self, UInt32 flags) { gph(self); if ((flags & 1) != 0) delete(self, CaptionOptionsSize); return self; }
+    /// <summary>
+    /// Same destroy pattern with gpk and ColorReplacementSize (56 bytes).
+    /// </summary>
+    internal static unsafe void* DestroyColorReplacement(GeneratedClasses.CEffectColorReplacement* self, UInt32 flags) { gpk(self); if ((flags & 1) != 0) delete(self, ColorReplacementSize); return self; }
+    /// <summary>
+    /// Same destroy pattern with gpl and EdgeSettingsSize (104 bytes).
+    /// </summary>
+    internal static unsafe void* DestroyEdgeSettings(GeneratedClasses.CEffectSettingsEdge* self, UInt32 flags) { gpl(self); if ((flags & 1) != 0) delete(self, EdgeSettingsSize); return self; }
+    /// <summary>
+    /// Same destroy pattern with gpr and WatermarkSettingsSize (88 bytes).
+    /// </summary>
+    internal static unsafe void* DestroyWatermarkSettings(GeneratedClasses.CEffectSettingsWatermark* self, UInt32 flags) { gpr(self); if ((flags & 1) != 0) delete(self, WatermarkSettingsSize); return self; }
 
     /// <summary>
     /// Forwards self to gqy and does nothing else.
@@ -83,7 +133,7 @@
     /// Hands _Ptr and _Count to gbm with an element size of 8, the same size AllocateNodes uses.
     /// self is not read.
     /// </summary>
-    internal static unsafe void DeallocateNodes(StdNative.fg* self, ATL.AtlStringSource* _Ptr, ulong _Count) { gbm(_Ptr, _Count, 8); }
+    internal static unsafe void DeallocateNodes(StdNative.fg* self, ATL.AtlStringSource* _Ptr, ulong _Count) { gbm(_Ptr, _Count, NodeElementSize); }
 
     /// <summary>
     /// Allocator assignment returns other rather than self, and no fields are copied.
@@ -125,7 +175,7 @@
     /// <summary>
     /// Releases Direction elements of 4 bytes each through gbm, which matches AllocateDirections.
     /// </summary>
-    internal static unsafe void DeallocateDirections(StdNative.fk* self, GeneratedEnums.Direction.Direction* _Ptr, ulong _Count) { gbm(_Ptr, _Count, 4); }
+    internal static unsafe void DeallocateDirections(StdNative.fk* self, GeneratedEnums.Direction.Direction* _Ptr, ulong _Count) { gbm(_Ptr, _Count, DirectionElementSize); }
 
     /// <summary>
     /// Returns other, with no state copied.
@@ -160,7 +210,7 @@
     /// <summary>
     /// Releases 16-byte fp elements through gbm, which matches AllocateFpBlocks.
     /// </summary>
-    internal static unsafe void DeallocateFpBlocks(StdNative.fn* self, StdNative.fp* _Ptr, ulong _Count) { gbm(_Ptr, _Count, 16); }
+    internal static unsafe void DeallocateFpBlocks(StdNative.fn* self, StdNative.fp* _Ptr, ulong _Count) { gbm(_Ptr, _Count, FpElementSize); }
 
     internal static unsafe StdNative.fn* AssignFnAllocator(StdNative.fn* self, StdNative.fn* other, StdNative._Nil nil) { return other; }
 
@@ -200,22 +250,22 @@
     internal static unsafe StdNative.fx* AssignFxAllocator(StdNative.fx* self, StdNative.fx* _Al) { return self; }
 
     /// <summary>
-    /// Asks gaa for _Count elements of 8 bytes, passing true as the third argument. Memory from
-    /// here goes back through DeallocateNodes with the same size.
-    /// </summary>
-    internal static unsafe ATL.AtlStringSource* AllocateNodes(StdNative.fg* self, ulong _Count) { return (ATL.AtlStringSource*)gaa(_Count, 8uL, true); }
+    /// Asks gaa for _Count elements of NodeElementSize (8 bytes), passing true as the third
+    /// argument. Memory from here goes back through DeallocateNodes with the same size.
+    /// </summary>
+    internal static unsafe ATL.AtlStringSource* AllocateNodes(StdNative.fg* self, ulong _Count) { return (ATL.AtlStringSource*)gaa(_Count, (ulong)NodeElementSize, true); }
 
     internal static unsafe StdNative.fy* ViewAsFyFromFj(StdNative.fj* self) { return (StdNative.fy*)self; }
 
     internal static unsafe StdNative.fy* ViewAsFyFromFjRaw(StdNative.fj* self) { return (StdNative.fy*)self; }
 
     /// <summary>
-    /// 2305843009213693951 is ulong.MaxValue / 8, the largest count of 8-byte elements whose byte
-    /// size still fits in 64 bits. That count times 8 is ulong.MaxValue minus 7.
-    /// </summary>
-    internal static unsafe ulong MaxSizeEz(StdNative.ez* self) { return 2305843009213693951uL; }
-
-    internal static unsafe void DeallocateFxBlocks(StdNative.fx* self, ATL.AtlStringSource* _Ptr, ulong _Count) { gbm(_Ptr, _Count, 8); }
+    /// NodeMaxCount, ulong.MaxValue / 8 or 2305843009213693951, the largest count of 8-byte
+    /// elements whose byte size still fits in 64 bits. That count times 8 is ulong.MaxValue minus 7.
+    /// </summary>
+    internal static unsafe ulong MaxSizeEz(StdNative.ez* self) { return NodeMaxCount; }
+
+    internal static unsafe void DeallocateFxBlocks(StdNative.fx* self, ATL.AtlStringSource* _Ptr, ulong _Count) { gbm(_Ptr, _Count, NodeElementSize); }
 
     internal static unsafe StdNative.fk* ViewAsFkFromFz(StdNative.PairSlot* self) { return (StdNative.fk*)self; }
 
@@ -229,21 +279,21 @@
     internal static unsafe StdNative.gb* AssignGbAllocator(StdNative.gb* self, StdNative.gb* _Al) { return self; }
 
     /// <summary>
-    /// Asks gaa for _Count elements of 4 bytes.
-    /// </summary>
-    internal static unsafe GeneratedEnums.Direction.Direction* AllocateDirections(StdNative.fk* self, ulong _Count) { return (GeneratedEnums.Direction.Direction*)gaa(_Count, 4uL, true); }
+    /// Asks gaa for _Count elements of DirectionElementSize (4 bytes).
+    /// </summary>
+    internal static unsafe GeneratedEnums.Direction.Direction* AllocateDirections(StdNative.fk* self, ulong _Count) { return (GeneratedEnums.Direction.Direction*)gaa(_Count, (ulong)DirectionElementSize, true); }
 
     internal static unsafe StdNative.gc* ViewAsGcFromFm(StdNative.fm* self) { return (StdNative.gc*)self; }
 
     internal static unsafe StdNative.gc* ViewAsGcFromFmRaw(StdNative.fm* self) { return (StdNative.gc*)self; }
 
     /// <summary>
-    /// ulong.MaxValue / 4, the count limit for 4-byte Direction elements. That count times 4 equals
-    /// ulong.MaxValue minus 3.
-    /// </summary>
-    internal static unsafe ulong MaxSizeFa(StdNative.fa* self) { return 4611686018427387903uL; }
-
-    internal static unsafe void DeallocateGbBlocks(StdNative.gb* self, GeneratedEnums.Direction.Direction* _Ptr, ulong _Count) { gbm(_Ptr, _Count, 4); }
+    /// DirectionMaxCount, ulong.MaxValue / 4, the count limit for 4-byte Direction elements. That
+    /// count times 4 equals ulong.MaxValue minus 3.
+    /// </summary>
+    internal static unsafe ulong MaxSizeFa(StdNative.fa* self) { return DirectionMaxCount; }
+
+    internal static unsafe void DeallocateGbBlocks(StdNative.gb* self, GeneratedEnums.Direction.Direction* _Ptr, ulong _Count) { gbm(_Ptr, _Count, DirectionElementSize); }
 
     internal static unsafe StdNative.fn* ViewAsFnFromGd(StdNative.gd* self) { return (StdNative.fn*)self; }
 
@@ -257,34 +307,35 @@
     internal static unsafe StdNative.gf* AssignGfAllocator(StdNative.gf* self, StdNative.gf* _Al) { return self; }
 
     /// <summary>
-    /// Asks gaa for _Count elements of 16 bytes.
-    /// </summary>
-    internal static unsafe StdNative.fp* AllocateFpBlocks(StdNative.fn* self, ulong _Count) { return (StdNative.fp*)gaa(_Count, 16uL, true); }
+    /// Asks gaa for _Count elements of FpElementSize (16 bytes).
+    /// </summary>
+    internal static unsafe StdNative.fp* AllocateFpBlocks(StdNative.fn* self, ulong _Count) { return (StdNative.fp*)gaa(_Count, (ulong)FpElementSize, true); }
 
     internal static unsafe StdNative.gg* ViewAsGgFromFq(StdNative.fq* self) { return (StdNative.gg*)self; }
 
     internal static unsafe StdNative.gg* ViewAsGgFromFqRaw(StdNative.fq* self) { return (StdNative.gg*)self; }
 
     /// <summary>
-    /// ulong.MaxValue / 16, the count limit for 16-byte fp elements.
-    /// </summary>
-    internal static unsafe ulong MaxSizeFb(StdNative.fb* self) { return 1152921504606846975uL; }
-
-    internal static unsafe void DeallocateGfBlocks(StdNative.gf* self, StdNative.fp* _Ptr, ulong _Count) { gbm(_Ptr, _Count, 16); }
+    /// FpMaxCount, ulong.MaxValue / 16, the count limit for 16-byte fp elements.
+    /// </summary>
+    internal static unsafe ulong MaxSizeFb(StdNative.fb* self) { return FpMaxCount; }
+
+    internal static unsafe void DeallocateGfBlocks(StdNative.gf* self, StdNative.fp* _Ptr, ulong _Count) { gbm(_Ptr, _Count, FpElementSize); }
 
     internal static unsafe StdNative.fy* ViewAsFyFromFv(StdNative.PairHolder* self) { return (StdNative.fy*)self; }
 
     internal static unsafe StdNative.fy* ViewAsFyFromFvRaw(StdNative.PairHolder* self) { return (StdNative.fy*)self; }
 
     /// <summary>
-    /// Same limit as MaxSizeEz. The nil argument only picks this overload.
-    /// </summary>
-    internal static unsafe ulong MaxSizeFg(StdNative.fg* self, StdNative._Nil nil) { return 2305843009213693951uL; }
-
-    /// <summary>
-    /// Allocates 8-byte elements for the fx allocator, to be paired with DeallocateFxBlocks.
-    /// </summary>
-    internal static unsafe ATL.AtlStringSource* AllocateFxBlocks(StdNative.fx* self, ulong _Count) { return (ATL.AtlStringSource*)gaa(_Count, 8uL, true); }
+    /// NodeMaxCount, the same limit as MaxSizeEz. The nil argument only picks this overload.
+    /// </summary>
+    internal static unsafe ulong MaxSizeFg(StdNative.fg* self, StdNative._Nil nil) { return NodeMaxCount; }
+
+    /// <summary>
+    /// Allocates NodeElementSize (8-byte) elements for the fx allocator, to be paired with
+    /// DeallocateFxBlocks.
+    /// </summary>
+    internal static unsafe ATL.AtlStringSource* AllocateFxBlocks(StdNative.fx* self, ulong _Count) { return (ATL.AtlStringSource*)gaa(_Count, (ulong)NodeElementSize, true); }
 
     /// <summary>
     /// Returns self and ignores source.
@@ -298,12 +349,12 @@
     /// <summary>
     /// The 4-byte-element limit, the same as MaxSizeFa.
     /// </summary>
-    internal static unsafe ulong MaxSizeFk(StdNative.fk* self, StdNative._Nil nil) { return 4611686018427387903uL; }
+    internal static unsafe ulong MaxSizeFk(StdNative.fk* self, StdNative._Nil nil) { return DirectionMaxCount; }
 
     /// <summary>
     /// Allocates 4-byte elements for gb, to be paired with DeallocateGbBlocks.
     /// </summary>
-    internal static unsafe GeneratedEnums.Direction.Direction* AllocateGbBlocks(StdNative.gb* self, ulong _Count) { return (GeneratedEnums.Direction.Direction*)gaa(_Count, 4uL, true); }
+    internal static unsafe GeneratedEnums.Direction.Direction* AllocateGbBlocks(StdNative.gb* self, ulong _Count) { return (GeneratedEnums.Direction.Direction*)gaa(_Count, (ulong)DirectionElementSize, true); }
 
     internal static unsafe StdNative.gb* OperatorAssignGb(StdNative.gb* self, StdNative.gb* source) { return self; }
 
@@ -314,29 +365,29 @@
     /// <summary>
     /// The 16-byte-element limit, the same as MaxSizeFb.
     /// </summary>
-    internal static unsafe ulong MaxSizeFn(StdNative.fn* self, StdNative._Nil nil) { return 1152921504606846975uL; }
+    internal static unsafe ulong MaxSizeFn(StdNative.fn* self, StdNative._Nil nil) { return FpMaxCount; }
 
     /// <summary>
     /// Allocates 16-byte elements for gf, to be paired with DeallocateGfBlocks.
     /// </summary>
-    internal static unsafe StdNative.fp* AllocateGfBlocks(StdNative.gf* self, ulong _Count) { return (StdNative.fp*)gaa(_Count, 16uL, true); }
+    internal static unsafe StdNative.fp* AllocateGfBlocks(StdNative.gf* self, ulong _Count) { return (StdNative.fp*)gaa(_Count, (ulong)FpElementSize, true); }
 
     internal static unsafe StdNative.gf* OperatorAssignGf(StdNative.gf* self, StdNative.gf* source) { return self; }
 
     /// <summary>
-    /// Limits for each element size match the element sizes used by the matching Allocate methods.
-    /// </summary>
-    internal static unsafe ulong MaxSizeFx(StdNative.fx* _Al) { return 2305843009213693951uL; }
-
-    internal static unsafe ulong MaxSizeGb(StdNative.gb* _Al) { return 4611686018427387903uL; }
-
-    internal static unsafe ulong MaxSizeGf(StdNative.gf* _Al) { return 1152921504606846975uL; }
-
-    internal static unsafe ulong MaxSizeFxCount(StdNative.fx* self) { return 2305843009213693951uL; }
-
-    internal static unsafe ulong MaxSizeGbCount(StdNative.gb* self) { return 4611686018427387903uL; }
-
-    internal static unsafe ulong MaxSizeGfCount(StdNative.gf* self) { return 1152921504606846975uL; }
+    /// Each limit is the MaxCount constant derived from the element size its Allocate method uses.
+    /// </summary>
+    internal static unsafe ulong MaxSizeFx(StdNative.fx* _Al) { return NodeMaxCount; }
+
+    internal static unsafe ulong MaxSizeGb(StdNative.gb* _Al) { return DirectionMaxCount; }
+
+    internal static unsafe ulong MaxSizeGf(StdNative.gf* _Al) { return FpMaxCount; }
+
+    internal static unsafe ulong MaxSizeFxCount(StdNative.fx* self) { return NodeMaxCount; }
+
+    internal static unsafe ulong MaxSizeGbCount(StdNative.gb* self) { return DirectionMaxCount; }
+
+    internal static unsafe ulong MaxSizeGfCount(StdNative.gf* self) { return FpMaxCount; }
 
     /// <summary>
     /// Returns false for any arguments, and no fields are compared.
@@ -587,10 +638,10 @@
     internal static unsafe void DestroyFxNode(StdNative.fx* self, ATL.AtlStringSource* _Ptr) { jsi(_Ptr); }
 
     /// <summary>
-    /// jsi always runs first, then delete frees 8 bytes only when bit 0 of flags is set. The
-    /// possibly freed pointer is returned.
-    /// </summary>
-    internal static unsafe void* DestroyNodeAndFree(ATL.AtlStringSource* self, UInt32 flags) { jsi(self); if ((flags & 1) != 0) delete(self, 8uL); return self; }
+    /// jsi always runs first, then delete frees NodeElementSize (8 bytes) only when bit 0 of flags
+    /// is set. The possibly freed pointer is returned.
+    /// </summary>
+    internal static unsafe void* DestroyNodeAndFree(ATL.AtlStringSource* self, UInt32 flags) { jsi(self); if ((flags & 1) != 0) delete(self, (ulong)NodeElementSize); return self; }
 
     internal static unsafe ATL.AtlStringSource* ForwardNodeArg(ATL.AtlStringSource* _Arg) { return _Arg; }
 
@@ -627,9 +678,10 @@
     internal static unsafe SnagitCommonInterop.IScreencastInfoDialog* IdentityScreencastDialog(SnagitCommonInterop.IScreencastInfoDialog* self, SnagitCommonInterop.IScreencastInfoDialog* other) { return self; }
 
     /// <summary>
-    /// Runs no cleanup step. Only bit 0 of flags decides whether delete frees 8 bytes.
-    /// </summary>
-    internal static unsafe void* DestroyScreencastDialog(SnagitCommonInterop.IScreencastInfoDialog* self, UInt32 flags) { if ((flags & 1) != 0) delete(self, 8uL); return self; }
+    /// Runs no cleanup step. Only bit 0 of flags decides whether delete frees ScreencastDialogSize
+    /// (8 bytes).
+    /// </summary>
+    internal static unsafe void* DestroyScreencastDialog(SnagitCommonInterop.IScreencastInfoDialog* self, UInt32 flags) { if ((flags & 1) != 0) delete(self, ScreencastDialogSize); return self; }
 
     /// <summary>
     /// GCHandle.Alloc with no type argument creates a normal handle, which keeps the dialog
